When loading codemb or tipoemb fails, the log gets only "Error:" and the exception message. That does not say which of the two lookups failed, whether the connection, the query or the reading of rows broke, or what error number SQL Server gave. The log entry for a failure should identify the lookup and its query, how far it got and how many rows had been read, every SQL Server error with its details, and the full exception. It should still begin with the present text. The message box, the null return and successful results must not change.

Both lookups handle failure the same way: the catch writes "Error:" plus ex.Message to the log, shows the same message in a message box titled with the method name, and returns null. The title is the only place where the method is identified, and it is gone once the user dismisses the box. What stays in the log is one sentence that reads the same whichever lookup produced it.

The cause is that the catch only has the exception to work with. The query is a literal buried in the SqlCommand constructor, the list is declared inside the innermost using block, and nothing records whether the connection was open yet or rows were already arriving. By the time the handler runs, all of that is out of scope, and even from the exception it keeps only Message, dropping the type, the stack trace and the SqlException properties.

It matters more because the null return carries no reason. I know of a caller that runs a foreach straight over the result of selectAllCodEmb, so after a failure it goes on to hit a NullReferenceException. The log entry written here is then the only record of the first cause, and it ought to be good enough to diagnose from without asking the user what the box said.

A missing table makes a concrete case. If codemb does not exist in the database, ExecuteReader throws a SqlException with the message "Invalid object name 'codemb'." and today the log holds "Error:Invalid object name 'codemb'." and nothing else. With the new lines the entry still starts with that text, then names EmbDA.selectAllCodEmb, the full SELECT, the step "ejecutar la consulta" with 0 rows read, and a SQL Server line with error 208 and severity 16, followed by the whole exception.

A timeout in the middle of reading shows the gap better. Suppose tipoemb gives two rows and the next Read times out. The present entry is "Error:" and a general timeout sentence, with no table in it and no hint that data had begun to flow. The new entry says selectAllTipoEmb, "leer las filas", 2 rows read and error number -2, which is how SqlClient marks a timeout. That points to a slow or blocked read and away from an unreachable server.

To get there I move three things to the top of each method, ahead of the try: the query as a local constant, the list, and a short string for the current step. The step begins as opening the connection, changes just before the command is created, and changes again once the reader exists. Declaring the list earlier means lista.Count is the row count, so no separate counter has to be kept in line with the loop. A row is counted only when it has been added, so a failure while converting a row reports the rows before it.

Logging ex.ToString() alone would be the smallest change, and I do include it, because it brings the type, the stack and any inner exceptions. It is not enough by itself. The stack reveals the step only to someone willing to read SqlClient frames, it never gives the query or the row count, and I do not want to depend on how much of the SqlException detail each framework version prints. A SqlException can also carry several errors, so I go through its Errors collection and write number, severity, state, line, server and message for each one.

The formatting goes into one private helper that both handlers call, since two copies of it would drift apart. I stay with the Error call that takes a single string, because that is how the logger is used here already; I would have to check whether it offers an overload taking an exception, and nothing in this needs one. Keeping "Error:" plus the message as the first line means a search of the log for the present text still matches. The entry does grow to several lines, so anything that reads the log line by line has to be checked.

The helper runs inside a catch, so it must not fail itself. It only joins strings and reads exception properties, and for anything that is not a SqlException, such as an ArgumentException from a malformed connection string, the cast gives null and the SQL Server part is left out. I deliberately keep the connection string out of the entry; the server name reported with each SQL error is enough to tell which machine answered.

For callers nothing moves. The query text is the same, so the order by descripcion is too, and the list is still new on every call because it is a local. When a read fails halfway, the list holds some rows, but the handler still returns null and those rows are used only for their count. The message box keeps its text and title and still comes after the log entry, so the detail is written before the user has to dismiss anything.

The existing expectations on the descripcion values of codemb and the ids of tipoemb cover the successful path and should pass as they are. A test for the failure side would need the logger captured and the message box kept from blocking, which probably takes some arrangement. If that is possible, it should pin that the entry begins with "Error:" and the message, that the two lookups produce different method names and queries, and that a missing table yields error 208 with 0 rows and a null result. A failure before the connection opens is worth a second case, to hold the first step in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using Privenex.Zaltano.DAL.Entities;
 using Privenex.Util.Log;
@@ -26,6 +27,11 @@
         /// <returns></returns>
         public static List<codemb> selectAllCodEmb()
         {
+            // Declared outside the try so that the catch can log how far the call got.
+            const string sql = "SELECT id,descripcion FROM codemb ORDER BY descripcion";
+            var lista = new List<codemb>();
+            var paso = "abrir la conexion";
+
             try
             {
                 // The nested using blocks dispose the reader, the command and then the connection,
@@ -34,14 +40,12 @@
                 using (var conn = new SqlConnection(ConfiguracionZaltano.ConnectionString))
                 {
                     conn.Open();
-                    using (
-                        var command = new SqlCommand(
-                            "SELECT id,descripcion FROM codemb ORDER BY descripcion",
-                            conn))
+                    paso = "ejecutar la consulta";
+                    using (var command = new SqlCommand(sql, conn))
                     {
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
-                            var lista = new List<codemb>();
+                            paso = "leer las filas";
                             while (reader.Read())
                             {
                                 // Convert.ToString turns a DBNull column into an empty string
@@ -60,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("Error:" + ex.Message);
+                MyLog.getLog().Error(describirError("selectAllCodEmb", sql, paso, lista.Count, ex));
                 // MessageBox.Show blocks until the user dismisses it, so the method does not
                 // return null until then.
                 MessageBox.Show(ex.Message, "EmbDA->selectAllCodEmb");
@@ -74,19 +78,22 @@
         /// <returns></returns>
         public static List<tipoemb> selectAllTipoEmb()
         {
+            // Declared outside the try so that the catch can log how far the call got.
+            const string sql = "SELECT id,descripcion FROM tipoemb ORDER BY descripcion";
+            var lista = new List<tipoemb>();
+            var paso = "abrir la conexion";
+
             try
             {
                 using (var conn = new SqlConnection(ConfiguracionZaltano.ConnectionString))
                 {
                     conn.Open();
-                    using (
-                        var command = new SqlCommand(
-                            "SELECT id,descripcion FROM tipoemb ORDER BY descripcion",
-                            conn))
+                    paso = "ejecutar la consulta";
+                    using (var command = new SqlCommand(sql, conn))
                     {
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
-                            var lista = new List<tipoemb>();
+                            paso = "leer las filas";
                             while (reader.Read())
                             {
                                 lista.Add(new tipoemb
@@ -103,10 +110,50 @@
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("Error:" + ex.Message);
+                MyLog.getLog().Error(describirError("selectAllTipoEmb", sql, paso, lista.Count, ex));
                 MessageBox.Show(ex.Message, "EmbDA->selectAllTipoEmb");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the log entry for a failed lookup. The first line is "Error:" plus the message;
+        /// the method, the query, the progress and the exception details follow on their own lines.
+        /// </summary>
+        /// <param name="metodo">Method that failed</param>
+        /// <param name="sql">Query that the method runs</param>
+        /// <param name="paso">Step that was under way when the exception was thrown</param>
+        /// <param name="filas">Rows already copied into the list</param>
+        /// <param name="ex">Exception caught</param>
+        /// <returns></returns>
+        private static string describirError(string metodo, string sql, string paso, int filas, Exception ex)
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine("Error:" + ex.Message);
+            texto.AppendLine("Metodo: EmbDA." + metodo);
+            texto.AppendLine("Consulta: " + sql);
+            texto.AppendLine("Paso: " + paso + ", filas leidas: " + filas);
+
+            // One SqlException can carry several server errors, each with its own number.
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    texto.AppendLine(string.Format(
+                        "SQL Server: error {0}, severidad {1}, estado {2}, linea {3}, servidor {4}: {5}",
+                        error.Number,
+                        error.Class,
+                        error.State,
+                        error.LineNumber,
+                        error.Server,
+                        error.Message));
+                }
+            }
+
+            // ToString adds the exception type, the inner exceptions and the stack trace.
+            texto.Append(ex.ToString());
+            return texto.ToString();
+        }
     }
 }
